First-time setup wipes a save that already exists. Whenever Start runs with prefs.firsttime at zero or less, it puts gold, levels, upgrades, helper settings, kill counters, achievement marks and the tutorial flag back to their starting values, and it leaves firsttime at 0, so the same thing can happen on the next run. Players should keep whatever is already stored. Only values that have never been saved should receive their starting value. The running game should then match storage, with the slvl field taking its value from the saved slevel instead of level.

The branch in Start is chosen by prefs.firsttime<=0, and the first thing it does is store firsttime as 0 and read that 0 back into the field. Zero satisfies the very condition that let the code in. Unless something else raises firsttime in the meantime, the next Start takes the same branch. Nothing in these lines records that the setup has already happened.

That would be harmless if the setup only touched an empty save, but every default goes through a plain PlayerPrefs.SetInt or SetFloat. Those calls overwrite whatever is under the key. A second pass is therefore not a setup at all but a reset of every value that has a default here, and the reads that follow carry the reset into the static fields, so the running game loses that progress too.

The class is attached with menu.AddComponent<firsttimecheck>(), both in the program and in a test. A menu is something a player probably comes back to, so Start running more than once over the life of a save is an ordinary case. That call needs no change: the component still has no required setup and does its work in Start.

Take a save with gold at 7200, level at 7 and firsttime still at 0. Under the present lines, SetInt("gold",5000) replaces the 7200, and the later GetInt("gold",0) hands 5000 to the game. Level goes back to 1 in the same way. With the new behaviour the gold key is found, nothing is written to it, and the same GetInt returns 7200, while prefs.plvl becomes 7.

The obvious small fix is to store 1 in firsttime so the branch runs once. I don't want that. The present code deliberately reads the 0 back into prefs.firsttime, and other code probably looks at that field to decide what a new player sees, so a 1 here could make a new player look like a returning one. It would also do nothing for saves that already carry 0: they would still be wiped once more before the marker took effect.

Another option is to test a single key, say gold, and skip the whole block when it exists. That treats the save as all or nothing. A save that holds gold but lacks the tutorial flag would then never get the flag stored, and skipping the block would also skip the reads that bring the static fields in line with storage. The question has to be asked for each key separately.

So I settle on two small private helpers, storedefaultint and storedefaultfloat, each of which asks PlayerPrefs.HasKey and writes only when the answer is no. Every default in the block goes through one of them, with the keys, the numbers and their order as they are today. There are two because PlayerPrefs keeps integers and floats apart: the four helper spawn values are floats, read with GetFloat, and sending them through an integer write would break that pairing.

A fresh install sees no difference. No key exists, so each helper writes, and the stored values are those of today: gold 5000, healup 1, bombtimer 50, mgmoreammo 20, maxlife1 3, helper1spawn 50, tutorial 1. A partial save is the interesting middle case. With gold at 300 and no tutorial key, the gold stays 300 and the tutorial flag is stored as 1, where today the gold would be overwritten with its default.

Presence is the right test, not the value. A stored 0 is real data: a player with gold at 0 has spent everything, and a tutorial flag of 0 probably means the tutorial is done. Treating 0 as missing would hand the first player 5000 gold and send the second back through the tutorial. HasKey avoids both, because it answers whether the key exists and not what it holds.

Keeping saves brings out a mistake that the wipe hides today. Both prefs.slvl and prefs.plvl are read from the level key, although slevel is stored next to it. As long as both keys have just been set to 1, it makes no difference which is read. Once stored values survive, it does: with level at 7 and slevel at 4, the present read would give slvl 7. I point slvl at slevel, so it becomes 4, and leave plvl on level. On a fresh save both are still 1. It still has to be checked that the rest of the game saves slvl under slevel, as the key name suggests; if it does not, slvl would stay at the stored 1.

I leave the write to firsttime unconditional. It is the marker for this branch and not progress, and keeping it means anything that reads it finds the same 0 as now. The likedfb and ratedgame flags are a different matter. They record something the player has done, and resetting them to 0 loses it just as surely as resetting the gold, so they follow the same rule as the other keys, and their immediate reads then pick up whatever is stored.

One consequence deserves a check elsewhere. If some part of the game sets firsttime to 0 as its way of wiping progress on purpose, that no longer works by itself; it would have to delete the keys as well, after which this setup fills them again. I think that is the better division, since a deliberate wipe should say so, but I would search for writes to firsttime before merging. The static fields are still loaded from storage on each pass, so a value changed only in memory and not yet saved is replaced by the stored one, where today it is replaced by the default.

Several comments rest on the old behaviour and would become false. The header says a full set of defaults is written, the note on gold says 5000 is returned because the key was just set, and the one on the tutorial flag says it reads back a 1. Each has to say that a stored value wins and the default applies only to a missing key. The fallback arguments in the reads can stay, because every key with a default exists by the time it is read.

A test should pin three things, each starting from cleared PlayerPrefs with prefs.firsttime at 0. With no keys, the stored values and fields equal today's defaults, including 50 for the helper1spawn float. With gold 7200, level 7, slevel 4 and helper1spawn 35 stored beforehand, all four survive in storage, and prefs.gold, prefs.plvl, prefs.slvl and prefs.helper1spawn show 7200, 7, 4 and 35. With only gold stored as 0, it stays 0 while tutorial becomes 1. Running Start a second time after changing a stored value would cover the repeat case directly.

@@ -1,10 +1,11 @@
 /*
- * When prefs.firsttime is zero or less at Start, writes a full set of default save values to
- * PlayerPrefs, then copies them into the static prefs fields so the running game matches storage.
+ * When prefs.firsttime is zero or less at Start, fills in every save value that is missing from
+ * PlayerPrefs, then copies the stored values into the static prefs fields so the running game
+ * matches storage. A value that is already stored is kept, so an existing save is never reset.
  * The defaults cover progress, 5000 gold, upgrade levels and counts, helper settings, zeroed kill
  * and achievement counters, and the tutorial flag. Nothing happens when firsttime is above zero.
  * The firsttime key itself is stored as 0, so the condition that chose this branch still holds
- * afterwards.
+ * afterwards and the branch can run again over a save that is in use.
  */
 using UnityEngine;
 
@@ -17,110 +18,109 @@
 		if(prefs.firsttime<=0)
 		{
 			PlayerPrefs.SetInt("firsttime",0);
-			// Each of these three values is read back right after it is written, so its prefs
-			// field and stored key agree.
+			// Each of these three values is read back at once, so its prefs field and stored key
+			// agree. Only firsttime is always written; the others keep a value already stored.
 			prefs.firsttime=PlayerPrefs.GetInt("firsttime");
 			
-			PlayerPrefs.SetInt("likedfb",0);
+			storedefaultint("likedfb",0);
 			prefs.likedfb=PlayerPrefs.GetInt("likedfb");
 			
 			
-			PlayerPrefs.SetInt("ratedgame",0);
+			storedefaultint("ratedgame",0);
 			prefs.ratedgame=PlayerPrefs.GetInt("ratedgame");
 			
-			PlayerPrefs.SetInt("highscore",0);
+			storedefaultint("highscore",0);
 			
 			
 			
 			// level and slevel both start at 1.
-			PlayerPrefs.SetInt("level",1);
-			PlayerPrefs.SetInt("slevel",1);
-			
-			PlayerPrefs.SetInt("gold",5000);
-			
-			
-			PlayerPrefs.SetInt("healup",1);
-			PlayerPrefs.SetInt("numhealup",0);
-			PlayerPrefs.SetInt("bombtimer",50);
-			PlayerPrefs.SetInt("numbombtimer",0);
-			
-			PlayerPrefs.SetInt("mgmoreammo",20);
-			PlayerPrefs.SetInt("nummgmoreammo",0);
-			
-			PlayerPrefs.SetInt("maxlife1",3);
-			PlayerPrefs.SetInt("nummaxlife1",0);
-			
-			PlayerPrefs.SetInt("helper1",0);
-			// Helper spawn values are stored with SetFloat and read back with GetFloat further
-			// down; reading them with GetInt would not return these values.
-			PlayerPrefs.SetFloat("helper1spawn",50);
-			PlayerPrefs.SetInt("helper1ups",0);
-			
-			
-			
-			
-			PlayerPrefs.SetInt("helper2",0);
-			PlayerPrefs.SetFloat("helper2spawn",20);
-			PlayerPrefs.SetInt("helper2ups",0);
-			
-			PlayerPrefs.SetInt("helper3",0);
-			PlayerPrefs.SetFloat("helper3spawn",20);
-			PlayerPrefs.SetInt("helper3ups",0);
-			
-			PlayerPrefs.SetInt("helper4",0);
-			PlayerPrefs.SetFloat("helper4spawn",50);
-			PlayerPrefs.SetInt("helper4ups",0);
+			storedefaultint("level",1);
+			storedefaultint("slevel",1);
+			
+			storedefaultint("gold",5000);
+			
+			
+			storedefaultint("healup",1);
+			storedefaultint("numhealup",0);
+			storedefaultint("bombtimer",50);
+			storedefaultint("numbombtimer",0);
+			
+			storedefaultint("mgmoreammo",20);
+			storedefaultint("nummgmoreammo",0);
+			
+			storedefaultint("maxlife1",3);
+			storedefaultint("nummaxlife1",0);
+			
+			storedefaultint("helper1",0);
+			// Helper spawn values are stored as floats and read back with GetFloat further down;
+			// reading them with GetInt would not return these values.
+			storedefaultfloat("helper1spawn",50);
+			storedefaultint("helper1ups",0);
+			
+			
+			
+			
+			storedefaultint("helper2",0);
+			storedefaultfloat("helper2spawn",20);
+			storedefaultint("helper2ups",0);
+			
+			storedefaultint("helper3",0);
+			storedefaultfloat("helper3spawn",20);
+			storedefaultint("helper3ups",0);
+			
+			storedefaultint("helper4",0);
+			storedefaultfloat("helper4spawn",50);
+			storedefaultint("helper4ups",0);
 			
 			
 			
 			//achievements//
-			PlayerPrefs.SetInt("plife",3);
-			PlayerPrefs.SetInt("kills",0);
-			PlayerPrefs.SetInt("killsachieve",0);
-			
-			PlayerPrefs.SetInt("bosskills",0);
-			PlayerPrefs.SetInt("bosskillsachieve",0);
-			
-			PlayerPrefs.SetInt("crawlerkills",0);
-			PlayerPrefs.SetInt("crawlerkillsachieve",0);
-			
-			
-			PlayerPrefs.SetInt("explodingkills",0);
-			PlayerPrefs.SetInt("explodingkillsachieve",0);
-			
-			PlayerPrefs.SetInt("fatkills",0);
-			PlayerPrefs.SetInt("fatkillsachieve",0);
-			
-			
-			
-			PlayerPrefs.SetInt("femalekills",0);
-			PlayerPrefs.SetInt("femalekillsachieve",0);
-			
-			
-			
-			
-			
-			PlayerPrefs.SetInt("musclekills",0);
-			PlayerPrefs.SetInt("musclekillsachieve",0);
-			
-			PlayerPrefs.SetInt("normalkills",0);
-			PlayerPrefs.SetInt("normalkillsachieve",0);
+			storedefaultint("plife",3);
+			storedefaultint("kills",0);
+			storedefaultint("killsachieve",0);
+			
+			storedefaultint("bosskills",0);
+			storedefaultint("bosskillsachieve",0);
+			
+			storedefaultint("crawlerkills",0);
+			storedefaultint("crawlerkillsachieve",0);
+			
+			
+			storedefaultint("explodingkills",0);
+			storedefaultint("explodingkillsachieve",0);
+			
+			storedefaultint("fatkills",0);
+			storedefaultint("fatkillsachieve",0);
+			
+			
+			
+			storedefaultint("femalekills",0);
+			storedefaultint("femalekillsachieve",0);
+			
+			
+			
+			
+			
+			storedefaultint("musclekills",0);
+			storedefaultint("musclekillsachieve",0);
+			
+			storedefaultint("normalkills",0);
+			storedefaultint("normalkillsachieve",0);
 			
 			//tut
-			PlayerPrefs.SetInt("tutorial",1);
+			storedefaultint("tutorial",1);
 			
 			
 			// The second argument to each GetInt is the value returned when a key is absent; the
-			// keys above have just been written, so the stored values come back.
+			// keys above all exist by now, so the kept or default values come back.
 			prefs.highscore		= PlayerPrefs.GetInt("highscore",0);
 			
-			// slvl and plvl are both read from the "level" key; the "slevel" key written above is
-			// not read here.
-			prefs.slvl	    = PlayerPrefs.GetInt("level",1);
+			// slvl and plvl have separate keys, which can differ in a save that was kept.
+			prefs.slvl	    = PlayerPrefs.GetInt("slevel",1);
 			prefs.plvl	    = PlayerPrefs.GetInt("level",1);
 			
 			
-			// The fallback here is 0, but "gold" was just set, so 5000 is returned.
+			// The fallback here is 0, but "gold" exists by now: the saved amount, or 5000 if new.
 			prefs.gold	    = PlayerPrefs.GetInt("gold",0);
 			
 			
@@ -137,8 +137,8 @@
 			
 			prefs.helper1	   = PlayerPrefs.GetInt("helper1",0);
 			prefs.helper1spawn= PlayerPrefs.GetFloat("helper1spawn",50);
-			// GetInt without a fallback returns 0 for a missing key, which matches the 0 written
-			// above.
+			// GetInt without a fallback returns 0 for a missing key, which matches the default
+			// of 0 given above.
 			prefs.helper1ups=      PlayerPrefs.GetInt("helper1ups");
 			
 			
@@ -208,12 +208,31 @@
 			prefs.freeturret	   = PlayerPrefs.GetInt("freeturret",0);
 			prefs.freeturretups= PlayerPrefs.GetInt("freeturretups",0);
 			
-			// Reads back the tutorial flag written as 1 above.
+			// Reads back the tutorial flag, which is 1 unless another value was already stored.
 			prefs.tutorial	    = PlayerPrefs.GetInt("tutorial",1);
 		}
 	}
 	
 	
+	// Stores an int default only when the key is missing, so a saved value (even 0) is kept.
+	private static void storedefaultint (string key,int value)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key,value);
+		}
+	}
+	
+	// Same as storedefaultint, for the values that are read back with GetFloat.
+	private static void storedefaultfloat (string key,float value)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetFloat(key,value);
+		}
+	}
+	
+	
 	public virtual void Update () {
 	
 	}
